The anchor tween in CRTAnchorTo handles the packed (min.x, min.y, max.x, max.y) vector one component at a time. The packing is written out twice, and the start, difference and interpolation each repeat the same arithmetic for all four components. Please simplify this so the packing order is defined in one place and the math reads as a single step. The anchors set on the RectTransform must stay exactly the same.

The action keeps anchorMin and anchorMax packed in one Vector4 in the order (min.x, min.y, max.x, max.y). That order is written out by hand twice. actionWith builds mEndAnchor from pAnchorMin and pAnchorMax. runAction builds mStartAnchor from mRectTransform.anchorMin and anchorMax. runAction then fills mAnchorDiff through a Set call that subtracts each of the four components separately. setCompletion does the same thing again with four scalar lines of start plus diff times fraction, one per component. These spelled-out copies are where a transposed letter could slip in, such as a z in place of a w, and the component-wise subtraction hides the fact that the whole tween is a plain linear step.

My plan is to give the packing order one home: a small private static helper that turns a min/max pair into the Vector4. Both the end and start captures then call it, so the order stated in the class header comment exists exactly once in code. With the packing shared, mAnchorDiff becomes a single Vector4 subtraction. setCompletion computes the current packed value as start plus diff times the fraction and splits it back into the two reused Vector2 buffers with Set. The fields, the factory signature and the state handling in runAction all stay as they are, so GUIAnimator and the test that call ChangeAnchorTo with a zero duration are unaffected.

I also considered replacing the Vector4 fields with four Vector2 fields and calling Vector2.LerpUnclamped twice. That touches more of the class, drops the documented packing, and still has to handle min and max separately. Keeping the Vector4 and leaning on its own operators gives the same simplification with less churn. Unity's Vector4 operators work per component, start.x + diff.x * t and so on, which is the same arithmetic the scalar lines do now. Nothing clamps the fraction either before or after the change, so a fraction outside 0..1 still extrapolates the same way.

Here is an example. Start anchors are min (0,0) and max (1,1), the target is min (0.25,0) and max (0.5,1), and the fraction is 0.5. Today the diff is (0.25, 0, -0.5, 0), and the scalar lines give anchorMin (0.125, 0) and anchorMax (0.75, 1). After the change, (0,0,1,1) + (0.25,0,-0.5,0) * 0.5 = (0.125, 0, 0.75, 1), which splits into the same two vectors. The comment above setCompletion, about z and w feeding anchorMax, stays true. For the zero-duration path, runAction still calls skipAction, which evaluates at 1.0 and lands on the packed target, min (0,0) and max (1,1) for the zero and one inputs the test uses.

A test should pin these values. One case runs the half-way fraction above and checks both anchors. Another uses an asymmetric target such as min (0.1,0.2) and max (0.3,0.4) at fraction 1.0, so that any mix-up between x, y, z and w in the packing or unpacking shows up at once.

@@ -39,17 +39,25 @@
         protected void actionWith(RectTransform pTransform, Vector2 pAnchorMin, Vector2 pAnchorMax, float pDuration)
         {
             mRectTransform = pTransform;
-			mEndAnchor = new Vector4(pAnchorMin.x,pAnchorMin.y,pAnchorMax.x,pAnchorMax.y);
+			mEndAnchor = PackAnchors(pAnchorMin, pAnchorMax);
 
             _Duration = pDuration;
+        }
+
+        /// <summary>
+        /// Packs anchorMin and anchorMax into one vector as (min.x, min.y, max.x, max.y).
+        /// </summary>
+        private static Vector4 PackAnchors(Vector2 pAnchorMin, Vector2 pAnchorMax)
+        {
+            return new Vector4(pAnchorMin.x, pAnchorMin.y, pAnchorMax.x, pAnchorMax.y);
         }
 
         public override void runAction()
         {
             // Current anchors are captured when the action runs, in the same packed order as
             // mEndAnchor.
-            mStartAnchor = new Vector4(mRectTransform.anchorMin.x,mRectTransform.anchorMin.y,mRectTransform.anchorMax.x,mRectTransform.anchorMax.y);
-            mAnchorDiff.Set(mEndAnchor.x - mStartAnchor.x, mEndAnchor.y - mStartAnchor.y, mEndAnchor.z - mStartAnchor.z,mEndAnchor.w-mStartAnchor.w);
+            mStartAnchor = PackAnchors(mRectTransform.anchorMin, mRectTransform.anchorMax);
+            mAnchorDiff = mEndAnchor - mStartAnchor;
 
             if (_Duration <= 0.0f)
             {
@@ -68,10 +76,9 @@
         {
             // The z and w of the packed vectors feed anchorMax: start max (1,1), end max (0.5,1)
             // and fraction 0.5 give anchorMax (0.75,1).
-            mCurAnchorMin.x = mStartAnchor.x + mAnchorDiff.x * pfCompletion;
-			mCurAnchorMin.y = mStartAnchor.y + mAnchorDiff.y * pfCompletion;
-			mCurAnchorMax.x = mStartAnchor.z + mAnchorDiff.z * pfCompletion;
-			mCurAnchorMax.y = mStartAnchor.w + mAnchorDiff.w * pfCompletion;
+            Vector4 lCurAnchor = mStartAnchor + mAnchorDiff * pfCompletion;
+			mCurAnchorMin.Set(lCurAnchor.x, lCurAnchor.y);
+			mCurAnchorMax.Set(lCurAnchor.z, lCurAnchor.w);
 
 			mRectTransform.anchorMin = mCurAnchorMin;
 			mRectTransform.anchorMax = mCurAnchorMax;
